The action spells out how it clears the condition and forgets the actor twice, once when the duration runs out and once on state exit, with the steps arranged differently. Have that clean-up defined once so the two paths cannot drift apart, with timing and results unchanged.

There are two moments when the condition is taken off the actor. In OnUpdate, once the duration has elapsed, the code checks actor_ for null, calls DeactiveCondition(conditionType), sets actor_ to null and then calls Finish. In OnExit the same sequence appears again, but the null check is folded together with deactiveOnExit and the reset of actor_ sits inside the branch. They do the same job in two shapes, so a reader has to compare them to be sure, and a later change to how the flag is released could easily reach only one.

I want one private method that owns the release: call DeactiveCondition if there is an actor, then drop the reference. What differs stays with the callers. OnUpdate decides by the timer and still calls Finish afterwards; OnExit decides by deactiveOnExit and still resets check_duration_ and timer_. Letting the expiry path lean on OnExit instead would be wrong, because with deactiveOnExit false the flag would never be cleared when the duration ends. For the same reason the deactiveOnExit test must not move into the shared method.

Take a duration of 2 with an actor held. When timer_ reaches 2, today the condition is deactivated once, actor_ becomes null and Finish runs; a later OnExit finds no actor and makes no second call. The shared method gives the same sequence. If the state exits at timer_ 1 with deactiveOnExit false, neither version touches the flag or actor_; with it true, both deactivate once and clear actor_.

The one subtle difference is an actor that compares equal to null although a reference remains, which is probably possible if it is a destroyed Unity object. OnExit would then drop that reference instead of keeping it, and still makes no call on it. The public surface stays as it is, so graph code that fills in actorObject, conditionType and delay is unaffected. A test should pin down a single deactivation on expiry followed by exit, and both values of deactiveOnExit on an early exit.

@@ -57,22 +57,26 @@
 			}
 
 			if(true == check_duration_ && 0.0f != duration.Value && duration.Value <= timer_) {
-				if(null != actor_) {
-					actor_.DeactiveCondition(conditionType);
-				}
-				actor_ = null;
+				DoDeactiveActorCondition();
 				Finish();
 			}
 		}
 
 		public override void OnExit() {
-			if(null != actor_ && true == deactiveOnExit) {
-				actor_.DeactiveCondition(conditionType);
-				actor_ = null;
+			if(true == deactiveOnExit) {
+				DoDeactiveActorCondition();
 			}
 
 			check_duration_ = false;
 			timer_ = 0.0f;
+		}
+
+		// Clears the flag on the actor that was activated, if any, and forgets that actor.
+		private void DoDeactiveActorCondition() {
+			if(null != actor_) {
+				actor_.DeactiveCondition(conditionType);
+			}
+			actor_ = null;
 		}
 
 		public void DoActiveActorCondition() {
